An upgrade step that shows external content always gets the same container: 772 wide and 450 high before zoom. Pages that are shorter, taller or narrower than that cannot be fitted without changing code.

Let a step give its own size through two optional step parameters, ContainerHeight and ContainerWidth. Both are plain numbers with a decimal point, whatever the user's locale. Zoom should keep working as it does today: it scales the height and leaves the width alone. A step that omits a parameter, or gives a value unusable as a size, must keep today's size for that dimension.

The view model receives the step's parameters as a dictionary of strings, but the constructor uses them for one thing only, which is to work out the URI. The size of the container comes from two fields with fixed starting values: the width from a literal 772 and the height from CONTAINER_DEFAULT_HEIGHT, which is 450. So a step can choose which page it shows, but it has no say in how much room that page gets. The need comes from that mismatch, because the page varies and the frame does not.

The height can already be changed after construction, since ContaineeHeight has a setter. That does not help whoever defines a step, because some code would have to know the right number for each page and assign it. The dictionary is the channel that already carries per-step information into this class, so it is the natural place for the size as well. I prefer that to a second constructor with numeric arguments, which would only push the parsing and the choice of defaults onto whoever builds the view model.

I settle on two parameter names, ContainerHeight and ContainerWidth, kept as internal constants beside the default height so that tests can refer to them. The width default becomes a constant too, since it is now needed both as the field's starting value and as the fallback. The existing height constant keeps its name and its value, so anything else that reads it is unaffected. The lookup follows the dictionary's own comparer, so in an ordinary dictionary the names are case-sensitive.

Zoom is the part that is easy to get wrong. The ContaineeHeight getter multiplies the stored height by ZoomLevel, and its setter stores an unscaled number. The parameter therefore has to be unscaled as well, and it goes straight into the field that the getter multiplies. If I scaled it while reading, zoom would be applied twice. The width has never followed zoom, and I leave that alone: a given width is used as it stands at every zoom level. The comments on the fields, on the constructor parameter and in the getter need to say this, because the present one states that the width is fixed at 772.

Take a step with ContainerHeight "600" and ContainerWidth "640", shown at zoom 1.25. Today both entries are ignored for sizing: the height comes out as 450 times 1.25, which is 562.5, and the width is 772. With the parameters honoured, the height is 600 times 1.25, which is 750, and the width is 640. If the zoom later goes to 1, the height becomes 600 and the width remains 640.

Parsing has to be independent of the machine's locale. A step definition is one text used by everybody, and a value such as "600.5" must not mean something else, or fail, where the comma is the decimal separator. So I parse with the invariant culture and allow only surrounding white space and a decimal point. Group separators stay out on purpose: with them allowed, "600,5" would be read as 6005, a container ten times too tall. Without them it does not parse, and the height stays at 450.

Signs are not accepted either, so "-600" falls back to the default. Two further values get through double.TryParse whatever the style flags are, namely the NaN and Infinity symbols. A layout size bound to NaN means automatic sizing in WPF, and infinity is not a valid width or height, so neither should come out of a step parameter. Requiring the number to be greater than zero rejects NaN, because that comparison is false for it, and it also rejects "0". Infinity needs its own check.

For an unusable value I choose the default over an exception. The size is cosmetic, and an upgrade page in a standard frame is far better than a step that fails to open because of a typing slip. The drawback is that the slip goes unnoticed except by eye. Each dimension is read separately, so a bad height does not discard a good width.

The reading happens after the URI has been obtained and before the subscription to ZoomLevelChanged. If working out the URI throws, it does so just as before, and by the time a zoom event can arrive the sizes are settled. Writing the fields directly is enough, with no property notification, because nothing can be bound to an object still under construction. A null dictionary is passed to the URI helper first, and that helper probably either copes with it or throws; in case it copes, the size lookup treats null as having no entries and does not introduce a new failure.

For existing use the public surface keeps its shape. The user control takes the view model from its DataContext and calls UnLoad on it, and neither of those is touched. One thing still has to be checked: that no existing step definition already carries an entry called ContainerHeight or ContainerWidth with another meaning, since it would now take effect. It is also worth checking whether any code assigns ContaineeHeight after construction, because such an assignment would still win over the step's value.

Tests should pin down an empty dictionary giving 772 and 450 times the zoom, each parameter given alone, and both together at a zoom other than 1, so that the single scaling of the height and the unscaled width are covered. The fallbacks deserve a case each: empty text, letters, "0", "-600", "600,5", "NaN" and "Infinity". One case should run "600.5" under a culture with a decimal comma, as that is the failure a developer's own machine is least likely to show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Intuit.Dalvevik.Wte.Service.Interview.Interview.GenericActions.Step;
 using Intuit.Dalvevik.Wte.Service.Interview.Interview.ViewModel;
@@ -15,19 +16,33 @@
     public class UpgradeExternalContentViewModel : CommandViewModelBase
     {
         #region fields
-        //Container height initial value.
+        //Container height used when the step parameters do not give one.
         internal const double CONTAINER_DEFAULT_HEIGHT = 450.0;
+        //Container width used when the step parameters do not give one.
+        internal const double CONTAINER_DEFAULT_WIDTH = 772.0;
+
+        //Names of the optional step parameters that give the unscaled container size.
+        internal const string CONTAINER_HEIGHT_PARAMETER = "ContainerHeight";
+        internal const string CONTAINER_WIDTH_PARAMETER = "ContainerWidth";
         #endregion
 
         #region constructor
         /// <summary>
         /// This constructor initializes the External Content View Model.
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// The step parameters. ContainerHeight and ContainerWidth are optional and give the
+        /// container size before zoom; a missing or unusable value keeps the default.
+        /// </param>
         public UpgradeExternalContentViewModel(Dictionary<string, string> parameters)
         {
             // Get the External Content uri
             this.URI = UpgradeExternalContentHelper.GetUpgradeExternalContentUri(parameters);
+
+            // Take the container size from the step where it gives one. The height is stored
+            // unscaled, because ContaineeHeight applies the zoom.
+            myContainerActualHeight = ReadContainerSize(parameters, CONTAINER_HEIGHT_PARAMETER, CONTAINER_DEFAULT_HEIGHT);
+            myContainerActualWidth = ReadContainerSize(parameters, CONTAINER_WIDTH_PARAMETER, CONTAINER_DEFAULT_WIDTH);
 
             //Register for the Zoom Level change event
             UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.ZoomLevelChanged, OnChangeZoomLevelHandler);
@@ -41,9 +56,10 @@
         /// </summary>
         private double myZoomLevel = PainterUtil.ZoomLevel;
         /// <summary>
-        /// Width is fixed at 772 and is not scaled by zoom; only the height follows ZoomLevel.
+        /// Both sizes start at their defaults, and the step parameters can replace either one.
+        /// Width is not scaled by zoom; only the height follows ZoomLevel.
         /// </summary>
-        private double myContainerActualWidth = 772;
+        private double myContainerActualWidth = CONTAINER_DEFAULT_WIDTH;
         private double myContainerActualHeight = CONTAINER_DEFAULT_HEIGHT;
 
         /// <summary>
@@ -68,7 +84,8 @@
         public double ContaineeHeight
         {
             // Example: 450 at zoom 1.25 gives 562.5. The setter stores the unscaled height, so
-            // reading back returns the value times the zoom.
+            // reading back returns the value times the zoom. A height given by the step
+            // parameters is unscaled too: 600 at zoom 1.25 gives 750.
             get { return myContainerActualHeight * ZoomLevel; }
             set { myContainerActualHeight = value; OnPropertyChanged("ContaineeHeight"); }
         }
@@ -76,6 +93,43 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads one optional container dimension from the step parameters.
+        /// </summary>
+        /// <param name="parameters">The step parameters, which need not give the dimension.</param>
+        /// <param name="name">The name of the parameter that holds the dimension.</param>
+        /// <param name="defaultSize">The size to use when no usable value is given.</param>
+        /// <returns>The size from the parameters, or the default size.</returns>
+        private static double ReadContainerSize(Dictionary<string, string> parameters, string name, double defaultSize)
+        {
+            string text;
+            if (parameters == null || !parameters.TryGetValue(name, out text))
+            {
+                return defaultSize;
+            }
+
+            // The decimal point is the same in every locale. Group separators are not accepted,
+            // otherwise "600,5" would be read as 6005.
+            const NumberStyles sizeStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            double size;
+            if (!double.TryParse(text, sizeStyle, CultureInfo.InvariantCulture, out size))
+            {
+                return defaultSize;
+            }
+
+            // TryParse also accepts the NaN and Infinity symbols, and neither is a usable size.
+            // The comparison with zero is false for NaN.
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            return defaultSize;
+        }
 
         /// <summary>
         /// Unloads the view model.
